The leaderboard tests can only make the server reply with identical figures for every player: each row gets 1,500 K cash. A richest list that repeated one row's amount, or showed the amounts out of order, would still pass. Tests should be able to give each player its own cash, and one test should show that every richest row displays its own player's formatted amount.

RanksAnswered installs a GET_LEADER_BOARD reply that echoes the asked type and game. It fills every per-player array with one fixed value per name: 20 games, 7 wins, 2.5 stars, and 1,500.0 in leaderboardAmt_K. That keeps texts like "1,500" and "7/20" predictable. The catch is that the only cash check, the one in the first leaderboard test, reads RichRows[0]. Because every row holds 1,500, nothing would catch a richest list that read the wrong index. The same goes for one that put every row's cash into the first entity or reordered the amounts against the names.

I want the helper to accept per-player K cash. The existing call form RanksAnswered("An", "Binh") is used throughout the file and must keep working, with 1,500 for everyone. So the params overload stays and forwards to a second overload, RanksAnswered(double[] cashK, string[] names), which builds the reply and puts cashK into leaderboardAmt_K. I considered adding a field that sets the next reply's cash, but that is hidden state between calls. It could leak across the several Respond calls made within one test, as in the late-reply test. I also considered a general per-field array parameter. Cash is the only figure the richest rows format, so widening the helper further gains nothing here. The comment inside the responder says every name gets the same values "plus 1,500 K cash below", which stops being true for the new overload. I am rewording it so the cash is described as the given amount.

Overload resolution is safe. A call with string arguments cannot bind to a double[] first parameter. A call whose first argument is double[] cannot bind to the expanded params string[] form. The two forms never compete.

The new test opens the leaderboard from the TLMN game list with three players, An, Binh and Chi, holding 12,000.0, 2,500.0 and 1,500.0. It checks the names in order and then the txtAmt_K texts of all rows. With today's helper the only possible expectation is "1,500" three times, which a broken per-row mapping would also produce. With the new overload the expectation is "12,000", "2,500", "1,500". The separator format follows the existing "1,500" expectation for 1500.0, so 12000.0 should likewise read "12,000". I give every player a different amount on purpose. Any mix-up of rows, such as showing the first row's value everywhere or reversing the list, then changes at least one text.

Other tests and the requests they record stay as they are. The params overload sends the same reply it sends today, so Asked and every existing assertion are unaffected.

@@ -28,14 +28,20 @@
 		/// <summary>The server answers GET_LEADER_BOARD with the given players, echoing the type and game asked for.</summary>
 		private void RanksAnswered(params string[] names)
 		{
+			RanksAnswered(names.Select(n => 1500.0).ToArray(), names);
+		}
+
+		/// <summary>As above, with each player's K cash given in the same order as the names.</summary>
+		private void RanksAnswered(double[] cashK, string[] names)
+		{
 			Server.Respond("GET_LEADER_BOARD", req =>
 			{
-				// Every name gets the same values, 7 wins of 20 games and 2.5 stars, plus 1,500 K
-				// cash below, so row texts such as 1,500 and 7/20 are predictable.
+				// Every name gets the same values, 7 wins of 20 games and 2.5 stars, plus the given
+				// K cash below, so row texts such as 1,500 and 7/20 are predictable.
 				SFSObject reply = Obj("leaderboardType", req.GetUtfString("type"), "leaderboardGame", req.GetUtfString("game_type"), "leaderboardUserName", names,
 					"leaderboardVipName", names.Select(n => "VIP 1").ToArray(), "leaderboardAvatar", names.Select(n => "1").ToArray(),
 					"leaderboardTotalGame", names.Select(n => 20).ToArray(), "leaderboardWinGame", names.Select(n => 7).ToArray());
-				reply.PutDoubleArray("leaderboardAmt_K", names.Select(n => 1500.0).ToArray());
+				reply.PutDoubleArray("leaderboardAmt_K", cashK);
 				reply.PutDoubleArray("leaderboardAmt_S", names.Select(n => 0.0).ToArray());
 				reply.PutDoubleArray("leaderboardStar", names.Select(n => 2.5).ToArray());
 				return reply;
@@ -76,6 +82,20 @@
 			Run(1f);
 			// After the close animation, the panel's first child is scaled to zero.
 			Assert.Equal(Vector3.zero, Board.PanelHolder.transform.GetChild(0).localScale);
+		}
+
+		[Fact]
+		public void RichestRowsShowEachPlayersOwnCash()
+		{
+			ReviewFinished();
+			OpenGames(null, "TLMN");
+			RanksAnswered(new[] { 12000.0, 2500.0, 1500.0 }, new[] { "An", "Binh", "Chi" });
+			Games.btnLeaderBoard_Click();
+			Run(1f);
+			Assert.Equal(new[] { "An", "Binh", "Chi" }, RichRows.Select(r => r.txtUserName.text));
+			// Each row carries its own player's cash, so a list repeating or reordering the
+			// amounts fails here.
+			Assert.Equal(new[] { "12,000", "2,500", "1,500" }, RichRows.Select(r => r.txtAmt_K.text));
 		}
 
 		[Fact]
